The history service tests pass a month and a year to LoadHistory as two separate numbers in about ten places, and they rebuild the same "Ids of this month, sorted" projection by hand several times. That makes the checks noisy, and a lookup could quietly pair one date's month with another date's year. The checks around adding after a delete are also looser than they should be: they only show that some entry got Id 4, not that the whole set of Ids is right. Each month lookup should take one date, Id checks should compare exact sets, and no existing check may be weakened.

Both facts in this test class talk to the service through `_service.LoadHistory(now.Month, now.Year)`, sometimes with `nextMonth.Month, nextMonth.Year`, sometimes with `now.Month, now.Year - 1`. Every call splits a `DateTime` into two integers at the call site. Nothing stops one argument coming from `now` and the other from `nextMonth`. The year-earlier check already does its own arithmetic on the year alone. The test is about months, so the natural unit to pass around is a date that names the month.

The second pattern is the Id projection. The second fact writes `.Select(item => item.Id).OrderBy(id => id)` after a load twice in full. It then uses a third variant, `Assert.Contains(4, ... .Select(item => item.Id))`, which has no ordering. That looser variant is where the real weakness sits. After entry 1 is deleted and a fourth training is added, the test only proves that an entry with Id 4 exists. A service that renumbered the survivors would still pass, and so would one that lost entry 2 or 3 while adding, or that stored the new entry twice. The comment just above even argues about count against highest Id, so the exact expected set is known: 2, 3 and 4.

I want two small private helpers next to `StartValues` and `Table`. `EntriesIn(DateTime month)` calls `LoadHistory(month.Month, month.Year)` and materialises the result with `ToList()`. `IdsIn(DateTime month)` builds on it and returns the Ids in ascending order as an `int[]`. `List<T>` needs `System.Collections.Generic`, so that using has to come in. `ObservableCollection` already comes from the neighbouring namespace import, and Linq is already imported. I keep the helpers private and instance-bound on `_service`. `StartValues` and `Table` stay internal and static, as the view-model tests reach for them. Those tests call `HistoryServiceTests.StartValues()` and `HistoryServiceTests.Table()` directly and must keep compiling unchanged.

I considered going further and replacing the captured handler in the first fact with xUnit's `Assert.Raises`. I am not doing that. I do not know that `OnHistoryItemAdded` is a plain `EventHandler<T>`, and `Assert.Raises` could not run the "already stored when raised" lookup inside the handler anyway. That lookup is the point of the handler. It only changes from `LoadHistory(...).Any(item => item.Id == e.HistoryItem.Id)` to `IdsIn(now).Contains(e.HistoryItem.Id)`. It is the same question: is the raised Id among this month's stored Ids at that moment.

For the month checks at the end of the first fact, `Assert.Empty(EntriesIn(nextMonth))` replaces the split arguments directly. The year-earlier check becomes `EntriesIn(now.AddYears(-1))`. That gives the same month and year as `now.Month, now.Year - 1`, because `AddYears` keeps the month. On 29 February it lands on 28 February of the previous year, which is still the same month. I also want the previous month, `now.AddMonths(-1)`. The existing comment argues that month and year are matched together, and a service that returned everything up to a date, or everything from a date onward, is already ruled out by checking later months and the same month in an earlier year. An empty previous month adds a cheap extra check, and the comment has to say three months now instead of two.

In the second fact, the first Id assertion becomes `Assert.Equal(new[] { 1, 2, 3 }, IdsIn(now))`. The lookup of `second` becomes `EntriesIn(now).Single(item => item.Id == 2)`. The reload after `EditHistoryItem` becomes `List<ProgrammHistory> entries = EntriesIn(now)`, and the count and completed-Id checks on `entries` stay exactly as they are. The deletion check becomes `Assert.Equal(new[] { 2, 3 }, IdsIn(now))`. After `ClearHistory`, `Assert.Empty(EntriesIn(now))`.

Take the add-after-delete step. Today the stored Ids are 2 and 3, the service adds one more, and the assertion is `Assert.Contains(4, ...)`. Suppose the service assigned 4 but dropped entry 3 in the process. The stored Ids would be 2 and 4, and the current check would pass. With the new assertion `Assert.Equal(new[] { 2, 3, 4 }, IdsIn(now))`, the same stored state fails. A correct service yields exactly 2, 3, 4 under both versions.

Take the first fact on a date in the middle of a month. The helper asks `LoadHistory` for the same month and year as before, so the single stored entry comes back. `Assert.Single` sees a one-element list instead of whatever `LoadHistory` returned, which is probably a collection as well. The behaviour is the same. For the year-earlier case the arguments are identical integers to today's.

Types need some care. `Assert.Equal(new[] { 1, 2, 3 }, IdsIn(now))` compares two `int[]` values. xUnit compares arrays element by element in order, so returning a sorted array is what makes the comparison stable. Insertion order is not something these tests should depend on, and the existing code already sorted for the same reason. `IdsIn(now).Contains(...)` resolves to Linq's `Enumerable.Contains` on the array, which the file's Linq import already provides.

Both tests still compute `now` once at the top. A run that crosses midnight at the end of a month could see the service date its entries in the next month while the test looks in the previous one. That risk exists today and the helpers neither add nor remove it. Passing a single date at least makes it impossible to mix the two moments inside one lookup. Timing is out of scope here.

The comments need attention. The one introducing the delete step stays true. The one before the add step should say that the new entry takes the highest Id plus one and that the survivors keep their Ids, since the assertion now pins both. The month comment in the first fact gains the previous month. The `ClearHistory` comment stays. Nothing else in the file describes the loading calls.

What the tests pin down afterwards is the same ground as before, tightened in two places. After the delete and the add, the exact Id set is 2, 3, 4 rather than merely containing 4. The previous month is empty as well as the next month and the year-earlier month. Every other assertion keeps its expected value and its meaning, and nothing the view-model tests borrow from this class changes.

@@ -6,6 +6,7 @@
  * is chosen. StartValues and Table are shared with HistoryViewModelTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ApneaStaticTrainer.Model;
@@ -40,6 +41,20 @@
             };
         }
 
+        // Every lookup goes through one date, so a check can never pair the month of one date
+        // with the year of another.
+        private List<ProgrammHistory> EntriesIn(DateTime month)
+        {
+            return _service.LoadHistory(month.Month, month.Year).ToList();
+        }
+
+        // The Ids stored for a month in ascending order, so checks compare against a plain sorted
+        // array whatever order the service returns them in.
+        private int[] IdsIn(DateTime month)
+        {
+            return EntriesIn(month).Select(item => item.Id).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void AddToHistoryStoresTheTrainingForItsMonth()
         {
@@ -51,12 +66,12 @@
                 raised = e.HistoryItem;
                 // Looking the entry up inside the handler proves it is already saved when
                 // OnHistoryItemAdded fires, not only after AddToHistory returns.
-                storedWhenRaised = _service.LoadHistory(now.Month, now.Year).Any(item => item.Id == e.HistoryItem.Id);
+                storedWhenRaised = IdsIn(now).Contains(e.HistoryItem.Id);
             };
 
             _service.AddToHistory(StartValues(), Table(), true);
 
-            ProgrammHistory stored = Assert.Single(_service.LoadHistory(now.Month, now.Year));
+            ProgrammHistory stored = Assert.Single(EntriesIn(now));
             Assert.True(storedWhenRaised);
             Assert.Equal(raised.Id, stored.Id);
             Assert.Equal(now.Date, stored.Date.Date);
@@ -73,10 +88,11 @@
             Assert.Equal(new[] { "30'' RESTING, 1' 15'' APNEA " }, stored.ProgrammSummary);
 
             DateTime nextMonth = now.AddMonths(1);
-            // The next month and the same month a year earlier both come back empty, so
-            // LoadHistory matches month and year together.
-            Assert.Empty(_service.LoadHistory(nextMonth.Month, nextMonth.Year));
-            Assert.Empty(_service.LoadHistory(now.Month, now.Year - 1));
+            // The next month, the previous month and the same month a year earlier all come back
+            // empty, so LoadHistory matches month and year together.
+            Assert.Empty(EntriesIn(nextMonth));
+            Assert.Empty(EntriesIn(now.AddMonths(-1)));
+            Assert.Empty(EntriesIn(now.AddYears(-1)));
         }
 
         [Fact]
@@ -88,29 +104,30 @@
                 _service.AddToHistory(StartValues(), Table(), false);
             }
             // An empty history numbers its first entry 1, and each add raises the Id by one.
-            Assert.Equal(new[] { 1, 2, 3 }, _service.LoadHistory(now.Month, now.Year).Select(item => item.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3 }, IdsIn(now));
 
-            ProgrammHistory second = _service.LoadHistory(now.Month, now.Year).Single(item => item.Id == 2);
+            ProgrammHistory second = EntriesIn(now).Single(item => item.Id == 2);
             second.CompletedSuccessfully = true;
             // EditHistoryItem replaces the stored entry that has the same Id rather than adding
             // one: the count stays 3 and only Id 2 is completed.
             _service.EditHistoryItem(second);
-            var entries = _service.LoadHistory(now.Month, now.Year).ToList();
+            List<ProgrammHistory> entries = EntriesIn(now);
             Assert.Equal(3, entries.Count);
             Assert.Equal(new[] { 2 }, entries.Where(item => item.CompletedSuccessfully).Select(item => item.Id));
 
             // Ids 2 and 3 remain; count plus one would give 3 again, while highest plus one gives
             // 4.
             _service.DeleteProgramm(entries.Single(item => item.Id == 1));
-            Assert.Equal(new[] { 2, 3 }, _service.LoadHistory(now.Month, now.Year).Select(item => item.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, IdsIn(now));
 
-            // The next Id is the highest plus one, not the count plus one.
+            // The next Id is the highest plus one, not the count plus one, and the entries already
+            // stored keep their Ids.
             _service.AddToHistory(StartValues(), Table(), true);
-            Assert.Contains(4, _service.LoadHistory(now.Month, now.Year).Select(item => item.Id));
+            Assert.Equal(new[] { 2, 3, 4 }, IdsIn(now));
 
             // After ClearHistory the current month has no entries.
             _service.ClearHistory();
-            Assert.Empty(_service.LoadHistory(now.Month, now.Year));
+            Assert.Empty(EntriesIn(now));
         }
     }
 }
